When a quote goes out as separate mails to several To addresses, one failing address stops the run. The error does not say who already has the quote, and pressing send again mails those people twice. A trailing "; " also counts as another recipient, and failing to delete the PDF afterwards is reported as a failed send. Every address should be tried, the user should learn who got the mail and who did not and why, and only the failed addresses should remain for a retry. Blank entries should not count as addresses. Customers should not receive duplicate quotes.

The send handler splits the To text on semicolons and, when there are several entries and no Cc text, loops over them and calls SendMail once per address. The loop has no error handling of its own. The first exception leaves it and lands in the handler's outer catch, which shows one general sentence with the exception message. By then the earlier addresses already have their mail, and the existing comment in the loop says as much.

What makes this harmful is what the user does next. The form stays open, the To box still holds every address, and nothing on screen says how far the run got. The natural reaction is to press send again, which starts from the first address. Take "a@x;b@y;c@z" with an empty Cc, and suppose b@y is refused. Today a@x gets the quote, b@y fails and c@z is never tried. A second press sends a@x the same quote again and stops at b@y again, so c@z cannot be reached until somebody works out that the middle address is at fault.

With the new behaviour the same input sends to a@x, records the failure for b@y and goes on to c@z. The To box then reads "b@y", and the message names b@y with its reason and lists a@x and c@z as already sent. The user can correct the one address and press send, and nobody gets a second copy.

I considered stopping at the first failure and leaving the untried addresses in the box. That also prevents duplicates, but one bad entry would hold back everyone after it, and a list with two bad entries would need three rounds. The mails are independent of each other, so I prefer to try them all. The cost is that a cause common to all of them, such as Outlook having gone away, is repeated once per address in the message. That is wordy but true, and since nothing was sent, the whole list stays ready for a retry.

The other option is to remember in a field which addresses have been served and skip them next time. I don't like that because it is hidden state: a user who changes the body and deliberately sends again to a@x would be ignored without knowing why. Using the To box as the record keeps it visible and editable, and a later press simply does what the box says.

There is a smaller route into the same trouble. RemoveEmptyEntries drops only entries of length zero, so "a@x; " splits into "a@x" and " ". The length is 2, so with an empty Cc the handler takes the separate-mail branch, sends to a@x and then tries a mail to a blank address, which probably fails. The user sees an error although the only real recipient has been served. Trimming each entry and discarding blank ones gives one address, so the handler takes the single-mail branch and passes the To text as typed.

The same trimming changes one edge of the empty check. A To box holding only a space with an empty Cc currently counts as one address and goes on to SendMail. Afterwards it counts as none, and the user gets the existing "Please enter at least one Email address." message. I think that is what the check is meant to do. I leave the Cc test alone: a Cc of spaces still counts as text there, because treating it as empty would turn one combined mail into several, which is a different decision.

The third cause sits after the sends. File.Delete runs inside the same try as the mailing, so a PDF that is locked or not deletable raises an exception once every mail is out. The outer catch then claims an error when sending, the form stays open with all its addresses, and a retry mails everybody again. I therefore want the deletion to tolerate IOException and UnauthorizedAccessException by itself. The leftover file is harmless, since the path is the same each time and the next send overwrites it. Other exception types still reach the outer catch, because they would point to something I have not understood.

The reason shown to the user needs care as well. The mail calls are late-bound, and a failure inside an invoked COM member typically arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text is in the inner exception. If I am going to print a reason beside each address it has to be that one, so a small helper returns the inner message when such a wrapper has an inner exception, and the plain message otherwise.

I use the same helper in the outer catch. That matters because a retry with one remaining address takes the single-mail branch, and its failure is reported there and not in the per-address summary. Without it the second attempt would explain less than the first. The wording around the reason stays as it is.

The single and combined case needs no further bookkeeping. It is one mail item: either it goes or it does not, so there is no partial result to describe and the To box can stay untouched. The branch condition itself stays as it is, but its comment should say that blank entries are not counted, since that now decides which way "a@x; " goes.

Duplicates typed by the user, such as "a@x;a@x", still produce two mails. That is what the box asks for, and collapsing them is not needed to make a retry safe. The failed addresses are collected in the order they were tried and written back joined with "; ", so the same splitting reads them correctly next time.

The main window constructs this form with a guid and asks its pdfGenerator whether IsYMMPopulated holds. Neither of those is touched, and everything new is private to the form. The catch inside the loop is as broad as the one already in the handler; a narrower one would let an unexpected exception type bring back exactly the lost bookkeeping I am removing.

A test should pin down the split first, as it needs no Outlook: "a@x; " gives one address, " ; " gives none, and "a@x; b@y" gives two trimmed ones. With a substitute for the mail call, three addresses with the middle one failing should leave only that one in the To box, name the other two as sent and keep the form open. A run where all succeed but the PDF is held open by another process should end with the success message and a closed form. The last check is that an exception with an inner message shows the inner text on both error paths.

@@ -3,13 +3,17 @@
  * and the typed comments is attached, along with any extra files picked in the list. Load starts
  * Outlook through late-bound COM and closes the form if that fails. The send button writes the
  * PDF, then calls SendMail once or once per address, and each call builds and sends one mail item.
+ * When there is one mail per address, a failing address does not stop the others, and only the
+ * failed addresses stay in the To box for another try.
  * The COM references taken on load stay in fields until FormClosing releases them.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
@@ -100,6 +104,83 @@
                  oMailItem, null);
         }
 
+        /// <summary>
+        /// An address whose separate mail could not be sent, with the reason to show the user.
+        /// </summary>
+        private class FailedRecipient
+        {
+            public string Address;
+            public string Reason;
+        }
+
+        private static string[] SplitAddresses(string text)
+        {
+            // Entries of only spaces are dropped too, so "a@x; " is one address and not two.
+            var addresses = new List<string>();
+            foreach (var entry in text.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        private static string GetFailureReason(Exception ex)
+        {
+            // A failure inside a late-bound call arrives wrapped, and the wrapper's own message
+            // says nothing about the cause.
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+            return ex.Message;
+        }
+
+        private List<FailedRecipient> SendSeparateMails(string[] addresses, List<string> sent)
+        {
+            // Tries every address even when an earlier one fails. Addresses that went out are
+            // added to sent; the others are returned in the order they were tried.
+            var failures = new List<FailedRecipient>();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    SendMail(address, "");
+                    sent.Add(address);
+                }
+                catch (Exception ex)
+                {
+                    var failure = new FailedRecipient();
+                    failure.Address = address;
+                    failure.Reason = GetFailureReason(ex);
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        private static string DescribeFailures(List<FailedRecipient> failures, List<string> sent)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Your Email could not be sent to:");
+            foreach (var failure in failures)
+            {
+                message.AppendLine(String.Format("{0} - {1}", failure.Address, failure.Reason));
+            }
+            if (sent.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("It has already been sent to:");
+                message.AppendLine(String.Join("; ", sent.ToArray()));
+            }
+            message.AppendLine();
+            message.Append("Only the addresses that failed are left in the To box. Send again to retry them.");
+            return message.ToString();
+        }
+
         private void radButtonSend_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -114,7 +195,7 @@
 
             try
             {
-                var toAddresses = radTextBoxTo.Text.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+                var toAddresses = SplitAddresses(radTextBoxTo.Text);
                 // Only a Cc text of length zero counts as empty, so a Cc of spaces passes this
                 // check.
                 if (toAddresses.Length == 0 && radTextBoxCc.Text.Length == 0)
@@ -127,24 +208,43 @@
                 // Sends one combined mail when there is exactly one To address or any Cc text;
                 // otherwise each To address gets its own mail with no Cc. Example: To "a@x;b@y"
                 // with an empty Cc splits into two entries, so two mails go out, one to each. An
-                // empty To with Cc filled also takes this branch, with an empty To field.
+                // empty To with Cc filled also takes this branch, with an empty To field. Blank
+                // entries are not counted, so "a@x; " is a single address here.
                 if (toAddresses.Length == 1 || radTextBoxCc.Text.Length > 0)
                 {
                     SendMail(radTextBoxTo.Text, radTextBoxCc.Text);
                 }
                 else
                 { 
-                    // Mails go out one at a time, so if one send throws, the earlier ones have
-                    // already been sent when the catch reports the error.
-                    foreach (var address in toAddresses)
+                    var sent = new List<string>();
+                    var failures = SendSeparateMails(toAddresses, sent);
+                    if (failures.Count > 0)
                     {
-                        SendMail(address,"");
+                        // Only the failed addresses stay in the box, so sending again does not
+                        // mail the quote twice to anyone who already has it.
+                        var failedAddresses = failures.ConvertAll(failure => failure.Address);
+                        radTextBoxTo.Text = String.Join("; ", failedAddresses.ToArray());
+
+                        Cursor.Current = Cursors.Default;
+                        aqMessageBox.Show(DescribeFailures(failures, sent),
+                        Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
+                        return;
                     }
                 }
 
-                // Reached only after every send succeeds; on an error the PDF stays on disk and
-                // the form stays open for another try.
-                File.Delete(attachmentFileName);
+                // Reached only after every send succeeds; on a send error the PDF stays on disk and
+                // the form stays open for another try. All mail is out by now, so a PDF that cannot
+                // be deleted is not a failed send: it is left for the next send to overwrite.
+                try
+                {
+                    File.Delete(attachmentFileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 Cursor.Current = Cursors.Default;
             
 
@@ -160,7 +260,7 @@
                 Cursor.Current = Cursors.Default;
 
                 string errMsg = String.Format(
-                    "An error was encountered when sending your Email message(s). {0}.", ex.Message);
+                    "An error was encountered when sending your Email message(s). {0}.", GetFailureReason(ex));
 
                 aqMessageBox.Show(errMsg,
                 Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
